A search hit for a confirm action links to the action's page in the graph editor, but the link drops the search term. Someone who clicks a hit lands on the page with no trace of what they searched for, so the target page cannot point out the match. Parents should be able to choose to carry the term into the link. Today's plain link should remain the default.

GenerateLink builds the href for the bold MatchResultLink. It starts with "/grapheditor/" and the configuration ID, then appends each entry of UrlSegments behind a slash, and nothing more. The search term arrives as a cascaded SearchTerm parameter and is used only in ShouldRenderComponent to decide whether the action matches. Once the user follows the link, the context of why this action showed up is gone. That is a real gap for a component whose whole purpose is to present search hits: the destination is known, but not what to look for there.

I want an opt-in boolean parameter, AppendSearchTermToLink, defaulting to false. When it is set and the term is non-empty, GenerateLink appends a query string "?search=" followed by the escaped term. I am deliberately not changing the default link. The dispatcher elsewhere maps ConfirmAction to this component by type and passes the action under the ConfirmAction name. Other parents probably render the same kind of link and expect the bare path, and the graph editor route probably matches on the path only. A default of false means every existing caller gets byte-for-byte the same href. I also considered putting the term into a path segment, but that would collide with the route the segments already describe. A query string is the natural place for optional context.

The term is free text the user typed, so it goes through Uri.EscapeDataString. A space, '&', '#' or '?' inside it would otherwise end the query value or start a fragment. Uri is in System, which the file already relies on implicitly, since it uses Action<bool> with no explicit import. I leave the segments themselves as they are. Escaping them would alter links that callers rely on, and that is not what this option is about. The IsNullOrEmpty check in GenerateLink is partly redundant, because BuildRenderTree only reaches GenerateLink after ShouldRenderComponent has returned true, and that requires a non-empty SearchTerm. I keep the check anyway so the method stays correct on its own and never emits a dangling "?search=".

Two examples, with configuration ID 42 and UrlSegments ["actions", "7"]. Today, and still with the option off, the href is /grapheditor/42/actions/7. With the option on and SearchTerm "submit all", the href becomes /grapheditor/42/actions/7?search=submit%20all. With the option on and segments empty, a term of "a&b" gives /grapheditor/42?search=a%26b. The example comment in GenerateLink should gain the query-string case so that it stays accurate.

A test should pin down three things. The href must be unchanged when the option is false, whatever the term. The escaped query must be appended when the option is true. Reserved characters in the term must come out percent-encoded. The child result components do not receive the option. They build their own links, and threading the flag through them would be a separate decision.

@@ -43,6 +43,13 @@
     public bool IsVisible { get; set; }
     [Parameter]
     public int Depth { get; set; }
+    /// <summary>
+    /// When true, the link to the graph editor carries the current search term as a "search"
+    /// query parameter so the target page can pick it up. Off by default, so the link is the
+    /// plain page path.
+    /// </summary>
+    [Parameter]
+    public bool AppendSearchTermToLink { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -152,6 +159,8 @@
         string baseUrl = "";
         // Example: a configuration ID of 42 with UrlSegments ["actions", "7"] yields
         // /grapheditor/42/actions/7, while an empty array yields /grapheditor/42.
+        // With AppendSearchTermToLink set and the term "submit all", the first becomes
+        // /grapheditor/42/actions/7?search=submit%20all.
         baseUrl = baseUrl + "/grapheditor/" + Solution.Configuration.ID.ToString();
 
         foreach (var urlSegment in UrlSegments)
@@ -159,6 +168,13 @@
             baseUrl = baseUrl + "/" + urlSegment;
         }
 
+        // The term is escaped because it is free text typed by the user and may contain
+        // characters such as spaces, '&' or '#' that would otherwise break the query string.
+        if (AppendSearchTermToLink && !string.IsNullOrEmpty(SearchTerm))
+        {
+            baseUrl = baseUrl + "?search=" + Uri.EscapeDataString(SearchTerm);
+        }
+
         return baseUrl;
     }
 
